Finding a slot by grid position in the editor tests reads every slot under the grid on every call, even when the board's slots have not changed since the last lookup. Tests that click the same few slots many times repeat that whole search each time. Repeated lookups should be cheap, while a missing or doubled slot must still fail the test.

Slot collects every EditorSlot under grid.slotsParent and runs Single over the result with a position comparison. Single cannot stop at the match, because it has to prove there is no second one, so each successful lookup visits the whole set. It also allocates a fresh component array and builds a new Vector2Int for every slot it compares. The helper that clicks slots probably goes through here once per simulated click, which makes this the most repeated search in the class.

The slots themselves have little reason to change between two clicks on the board. What can plausibly rebuild or rearrange them is a button: play, clear, import and the like, and those go through Press. So I keep the slots grouped by position and let Press drop that grouping, which makes the next lookup read the grid again. Press has to stop being static for this, since the grouping belongs to the test instance. Remembering the slot only inside one series of clicks would be simpler, but it would do nothing for separate calls that return to the same position.

I prefer a lookup to a dictionary because it keeps the present failure behaviour. A dictionary would throw as soon as any two slots shared a position, even one the test never asks for, and would report a missing position with a different exception. With a lookup, an absent position yields an empty group and a doubled one yields two entries, and Single rejects both exactly as it does now.

Remembered slots can go stale without a button press, so an entry is trusted only if it still exists, is active in the hierarchy and still reports the requested position. Otherwise the grid is read again before Single decides. The active check matters because GetComponentsInChildren skips inactive objects by default, so a slot that is switched off must not be served from memory. One limit remains: a second slot that appears on an already remembered position is noticed only at the first lookup of that position that triggers or follows the next reading of the grid, whether a Press or a missing or stale entry causes that reading, not immediately. I accept that, because every button press forces a fresh reading and with it a fresh uniqueness check.

As an example, take a grid of 100 slots and eleven lookups of (0, 0) with no button press between them. Today that is eleven hierarchy searches and 1,100 position comparisons. With the grouping it is one search that groups 100 slots, then ten lookups that each examine a single entry, and the same slot comes back every time. For a position with no slot, such as (-1, -1), today's Single throws; afterwards the empty group triggers one more reading of the grid and Single throws just the same. The existing board assertions are the right guard here, since a stale slot would most likely show up as a click that does not reach the board, so I see no need for a separate case.

@@ -116,9 +116,12 @@
     /// <summary>
     /// The mouse button is down for exactly one frame after OnMouseDown, so handlers that read
     /// Input see it held. The half second afterwards lets whatever the click started finish.
-    /// </summary>
-    static void Press(Component button)
-    {
+    /// A button may rebuild the board, so the remembered slots are dropped and the next Slot call
+    /// reads the grid again.
+    /// </summary>
+    void Press(Component button)
+    {
+        slotsByPos = null;
         Assert.True(Reachable(button), button.name + " is not clickable");
         button.SendMessage("OnMouseEnter");
         Input.SetMouseButton(0, true);
@@ -129,11 +132,23 @@
         Engine.RunFor(0.5f);
     }
 
-    /// <summary>
-    /// Looks the slot up by grid position on each call; Single throws unless exactly one slot has
-    /// that position.
-    /// </summary>
-    EditorSlot Slot(int x, int y) => grid.slotsParent.GetComponentsInChildren<EditorSlot>().Single(s => s.pos == new Vector2Int(x, y));
+    // The grid's slots grouped by position, or null when the next Slot call has to read them. A
+    // lookup rather than a dictionary, so that a doubled position fails only when it is asked for.
+    ILookup<Vector2Int, EditorSlot> slotsByPos;
+
+    /// <summary>
+    /// Looks the slot up by grid position; Single throws unless exactly one slot has that position.
+    /// Walking the whole grid for every click is slow, so the slots are remembered until the next
+    /// Press, or until the one asked for is destroyed, switched off or moved.
+    /// </summary>
+    EditorSlot Slot(int x, int y)
+    {
+        Vector2Int pos = new Vector2Int(x, y);
+        bool known = slotsByPos != null
+            && slotsByPos[pos].Any(s => s != null && s.gameObject.activeInHierarchy && s.pos == pos);
+        if (!known) slotsByPos = grid.slotsParent.GetComponentsInChildren<EditorSlot>().ToLookup(s => s.pos);
+        return slotsByPos[pos].Single();
+    }
 
     /// <summary>
     /// Unlike Press, no OnMouseDown is sent: the click is the button held for one frame while the
